The race schedule list can go back to older data. If the synchronous Update runs while a background refresh requested through UpdateAsync is still queued or being built, that earlier refresh later replaces the rows and the displayed date with its own outdated values. The list then shows the wrong state until something refreshes it again.

After Update has put its rows in place, no refresh requested before it may change the list or the date. Tasks returned for those earlier refreshes must still complete, and refreshes requested after Update must be applied as they are today.

There are two ways into this table. Update builds the rows and puts them in place on the caller's thread. UpdateAsync queues its inputs for a single worker loop, which builds on a thread-pool thread and then replaces Rows on the captured context. The worker takes the pending request under _pendingUpdateLock, but Update never touches that lock or the pending slot. The two paths therefore know nothing of each other, and whichever one writes last wins, even when its inputs are older.

The order that goes wrong is easy to reach on one UI thread. The worker awaits Task.Run, so the thread is free while the rows are being built, and Update can run to completion in that gap. When the await resumes, the worker assigns request.SelectedDateDisplay and clears Rows without asking whether its request is still wanted. A request sitting in the pending slot has the same problem one step later, because the loop picks it up and applies it too.

Take a request with selectedDate 20240106 that is being built, followed by Update with selectedDate 20240107. Today the list first shows the rows for the 7th, then the worker resumes and puts back the date and rows for the 6th. With the change, Update clears _inFlightRequest, the worker finds that it no longer matches its own request, and the list stays on the 7th. If a second request is also waiting in the slot at that moment, today it is applied after the first one, again over the newer rows. Afterwards it is withdrawn before the worker can take it.

I track the request being built in a field, set under the lock at the point where the worker looks at the pending slot. Assigning it before the empty check means that it becomes null when the queue is empty, so an idle view model does not hold on to old inputs. Comparing references is enough, since each call to UpdateAsync queues its own request object. A version counter would work as well, but the worker would have to carry a copy of the number beside the request, and Update would still have to deal with the pending slot.

Routing Update through the queue would also give a single order, but Update promises that the list is refreshed when it returns, so that would break its purpose. Cancelling the running build is no substitute either: the build may already have finished with its continuation waiting for the UI thread. The check has to sit between the await and the first assignment.

Withdrawing a pending request carries an obligation, because someone may be awaiting it and the worker will never see it again. Update therefore completes those waiters itself. For the request being built, skipping with continue inside the try block still reaches the finally that releases its waiters. The window awaits UpdateAsync, so a task that never completed would leave that code hanging. I complete the withdrawn waiters before touching Rows, so a collection handler that throws cannot strand them. This relies on their continuations not running inline, which is probably already the case but should be confirmed.

The withdrawal happens only after Update has built its rows. If that build throws, the earlier background request is left alone and can still refresh the list, as it can now. A request made after Update enters an empty slot and is picked up normally, even while a withdrawn build is still finishing. Consecutive UpdateAsync calls keep their present behaviour, since only Update clears the field while a build is running.

A test should hold the vote history delegate inside a background build, call Update with a different date and let it finish, then release the build and await the first task. It should find Update's rows and date unchanged. A second case should leave another request pending when Update runs and check that its task completes. A third should call UpdateAsync after Update and see that request applied. The comments on task completion also need to mention withdrawal, because completion no longer always means that a background build was applied or failed.

@@ -5,7 +5,9 @@
  * inputs and queues them for a single worker loop, which builds the rows on a thread-pool thread
  * and then replaces Rows on the captured context. A newer request replaces an unprocessed one and
  * inherits its waiters, so each returned task completes once a later build has been applied or has
- * failed. Vote history and race status come from injected delegates; if either throws, the error
+ * failed. Update also withdraws every request made before it: their rows are never applied and
+ * their tasks simply complete. Vote history and race status come from injected delegates; if either
+ * throws, the error
  * is logged and a fallback value is used.
  */
 using System;
@@ -46,9 +48,14 @@
     /// <summary>
     /// True while a RunPendingUpdatesAsync loop is active. It is set in UpdateAsync and cleared by
     /// the worker under the same lock, and only when nothing is pending, so a queued request is
-    /// always picked up.
+    /// picked up unless Update withdraws it first.
     /// </summary>
     private bool _isUpdateWorkerRunning;
+    /// <summary>
+    /// The request whose rows the worker is building, or null when it is idle. Update clears it so
+    /// that rows built from older inputs are not applied; accessed only under _pendingUpdateLock.
+    /// </summary>
+    private PendingUpdateRequest? _inFlightRequest;
     private readonly object _pendingUpdateLock = new();
 
     /// <summary>
@@ -96,6 +103,26 @@
         var raceSnapshots = ToRaceSnapshots(races);
         var resultSnapshots = CloneResults(results);
         var rows = BuildAllRows(raceSnapshots, resultSnapshots, isStakingLocked, bankroll, fractionPercent, thresholds);
+
+        // Requests made before this point hold older inputs, so neither the one being built nor the
+        // one still pending may overwrite the rows applied below.
+        PendingUpdateRequest? withdrawnRequest;
+        lock (_pendingUpdateLock)
+        {
+            _inFlightRequest = null;
+            withdrawnRequest = _pendingRequest;
+            _pendingRequest = null;
+        }
+
+        if (withdrawnRequest != null)
+        {
+            // The worker never sees this request again, so its waiters are completed here.
+            foreach (var waiter in withdrawnRequest.Waiters)
+            {
+                waiter.TrySetResult();
+            }
+        }
+
         SelectedDateDisplay = FormatSelectedDate(selectedDate);
 
         // Rows has no setter, so its contents are replaced in place: one Clear, then one Add per
@@ -110,6 +137,7 @@
     /// <summary>
     /// 行の構築をバックグラウンドで行う更新要求を積む。
     /// 連続した要求は保留中の最新要求だけを処理し、返すタスクはその反映後に完了する。
+    /// 反映前に <see cref="Update"/> が実行された場合、それ以前の要求は一覧へ反映せずに完了する。
     /// このメソッドが返った時点では一覧の更新完了は保証しない。
     /// </summary>
     public Task UpdateAsync(
@@ -174,6 +202,8 @@
             PendingUpdateRequest request;
             lock (_pendingUpdateLock)
             {
+                // Recorded before the empty check, so it becomes null when the worker stops.
+                _inFlightRequest = _pendingRequest;
                 // The flag is cleared in the same lock as the empty check. A concurrent
                 // UpdateAsync therefore either queues before this check and is processed, or sees
                 // the flag cleared and starts a new worker.
@@ -198,6 +228,20 @@
                     request.Bankroll,
                     request.FractionPercent,
                     request.Thresholds)).ConfigureAwait(true);
+
+                bool isWithdrawn;
+                lock (_pendingUpdateLock)
+                {
+                    isWithdrawn = !ReferenceEquals(_inFlightRequest, request);
+                }
+
+                if (isWithdrawn)
+                {
+                    // Update has applied newer rows in the meantime. The waiters are still
+                    // completed in finally.
+                    continue;
+                }
+
                 SelectedDateDisplay = request.SelectedDateDisplay;
 
                 Rows.Clear();
